When a PayPlug payment context is built from a cart whose products no longer exist, or from an order with no items, it quietly comes out with no cart lines. The payment request then probably fails later with an unclear provider error. Fail early instead, with a message saying why.

Both `GetContextAsync` overloads build a list of `CartLine` entries and pass it straight to `BuildPaymentContext`. In the cart overload, any item whose product cannot be loaded is skipped with `continue`. A cart with no items, or with only deleted products, therefore gives an empty `cartItems` list. The order overload behaves the same way when `GetOrderItemsAsync` returns nothing. The code already sees an empty list as possible: the delivery type checks `isDigital && cartItems.Any()`, so an empty list falls through to "pickup_in_store" or "shipping_and_delivery". Nothing stops the empty context from reaching the payment request. The Oney payment path assigns the result to `request.PaymentContext`, and a basket with no lines there is probably rejected by the provider with an error that says nothing about the real cause.

I want to throw a `NopException` from `Nop.Core`, which the file already imports, as soon as the list is known to be empty. The message should say what was being built and why it cannot be. The cart message gives the number of cart items that could not be matched to a product. The order message gives the order id. I do not want to return an empty or default context, because that only moves the failure further away. I also do not want to throw for each missing product in the cart loop, because skipping one deleted product among valid ones is existing behaviour that still yields a usable basket.

With the guard in place, `cartItems.Any()` in both delivery expressions is always true, so I can reduce the condition to `isDigital`. The delivery result does not change for any input that still gets that far. A test should check that an order with no items and a cart of only deleted products both throw. It should also check that a cart with one valid and one deleted product still builds a context with one line.

For example, take a cart of one item whose product was deleted. Today the context has zero lines and delivery "shipping_and_delivery", or "pickup_in_store" when a pickup point is selected. After the change it throws "Unable to build the PayPlug payment context: none of the 1 cart item(s) refer to an existing product." An order with no items now throws a message naming its id instead of sending an empty basket.

@@ -60,13 +60,19 @@
             });
         }
 
+        if (!cartItems.Any())
+        {
+            throw new NopException("Unable to build the PayPlug payment context: " +
+                $"none of the {cart.Count} cart item(s) refer to an existing product");
+        }
+
         var selectedPickupPoint = await _genericAttributeService.GetAttributeAsync<PickupPoint>(customer,
             NopCustomerDefaults.SelectedPickupPointAttribute, store.Id);
 
         var shippingOption = await _genericAttributeService.GetAttributeAsync<ShippingOption>(customer,
             NopCustomerDefaults.SelectedShippingOptionAttribute, store.Id);
 
-        var delivery = isDigital && cartItems.Any() ? "digital_goods"
+        var delivery = isDigital ? "digital_goods"
             : selectedPickupPoint != null ? "pickup_in_store" : "shipping_and_delivery";
 
         var deliveryLabel = shippingOption?.Name;
@@ -105,7 +111,13 @@
             });
         }
 
-        var delivery = isDigital && cartItems.Any() ? "digital_goods" : order.PickupInStore ? "pickup_in_store" : "shipping_and_delivery";
+        if (!cartItems.Any())
+        {
+            throw new NopException("Unable to build the PayPlug payment context: " +
+                $"order #{order.Id} has no items");
+        }
+
+        var delivery = isDigital ? "digital_goods" : order.PickupInStore ? "pickup_in_store" : "shipping_and_delivery";
         var shippingMethod = string.IsNullOrWhiteSpace(order.ShippingMethod) ? "UNKNOWN" : TrimTo(order.ShippingMethod, 100);
 
         return BuildPaymentContext(cartItems, amountCents, shippingMethod, delivery, GetExpectedDeliveryDate(settings), order.ShippingMethod);
